A single crash with a car often registers as several traffic contacts in a row, because a car can be touched on more than one collider in the same impact. Each contact counts as a full hit. It can use up the shield and then cut the power anyway. A second hit during a slowdown can also reset what the player returns to, so it no longer matches the power they had before the crash.

I'd like an optional, inspector-tunable grace window after a counted traffic or hurdle hit. Within that window, further traffic and hurdle contacts are ignored. Existing scenes must behave as today unless the window is set.

The file header says what a traffic hit does: it plays a sound, shakes the camera and runs carHitFtn, "which either uses up the shield or drops playerBikeControls.currentPower". It also says that every slowdown cancels any pending restore, "so back-to-back hits extend one slowdown". That choice works for separate crashes close together. It is wrong when the "back-to-back hits" are one physical crash touching more than one collider. OnCollisionEnter gates the traffic branch only on the tag "Cars". Every such contact is a fresh hit.

The comment in carHitFtn spells out the cost. A power of 40 is kept and restored after 2.5 s. A power of 15 is replaced by max_power, because the current power is not above 20. A second contact from the same crash arrives while the first one is still holding the power at 20. So it falls into that same branch, and the restore target becomes max_power instead of the player's real power. With a shield it is worse: the first contact uses the shield and the second one takes the full slowdown. The hurdle branch has the same shape. Its comment says a shielded hit "only costs the shield", but a second contact right after finds the shield already gone.

What I want is a short window after a counted hit in which traffic and hurdle contacts are skipped entirely. I'll add a public float hitGraceTime, so it shows up in the inspector next to the other tunables. I'll also add a private lastHitTime and a small inHitGrace helper that compares Time.time against them. The Cars and hurdles conditions each get "&& !inHitGrace ()". When a contact does count, I stamp lastHitTime: at the top of the Cars branch, and inside the hurdle branch's vehicles 2 or 3 check. That way hurdle contacts from vehicle types that ignore hurdles don't open a window. Stamping in the Cars branch for every vehicle type is harmless. Those types only react to traffic at all through that branch.

I considered deduplicating by car instead, remembering the last car that was hit. That needs the same root resolution carHitFtn does for side colliders. It also says nothing about hurdles, and it would still double count a crash that grazes two different cars in one frame. A time window covers all of it with one number. I also considered dropping the max_power fallback. That fallback is documented as deliberate, and removing it would not fix the shield case.

The default has to keep current behaviour, so hitGraceTime starts at 0 and inHitGrace returns false whenever the window is not positive. lastHitTime starts at float.NegativeInfinity rather than 0. If it started at 0, a positive window would swallow a hit in the first moments of a run. Time.time minus negative infinity is positive infinity, which is never below the window. Wall contacts named leftSide and rightSide stay outside the window. They force a lane change rather than costing power, and the player should still be pushed back each time.

Here is an example with hitGraceTime at 0.5 and power 40, where one car is touched twice, at t = 10.00 and t = 10.05. Today the first contact stores originalValue 40 and sets power to 20. The second sees 20, which is not above 20, so it stores max_power and the restore at 12.55 lifts the player to full power. With the window, the second contact is skipped, power comes back to 40 at 12.5, and only the first contact's shakes and sound play. With the shield on, today the first contact uses it up and the second cuts power to 20. With the window, only the shield goes. A third contact at t = 10.6 counts again.

Comments need mending. The header's claim that back-to-back hits extend one slowdown is now conditional, so I'll state the window there. The carHitFtn example gets a sentence explaining why a second contact inside the window never reaches that branch. Nothing in the program outside this class needs to change. The scene setup only does player.Add<playerCollisionManager> (), and the new field is public with a safe default.

A test should pin down four things. With hitGraceTime 0, two immediate car contacts behave exactly as today. With a positive window, two contacts within it cost one shield or one slowdown and leave the restore target at the original power. A contact after the window counts. A hurdle contact right after a car hit is ignored inside the window.

@@ -4,8 +4,11 @@
  * value is 4), shakes the camera and runs carHitFtn, which either uses up the shield or drops
  * playerBikeControls.currentPower. Every slowdown stores the earlier power in originalValue and
  * schedules resetPower, cancelling any pending restore first so back-to-back hits extend one
- * slowdown instead of restoring early. Wall hits named leftSide or rightSide force a lane change
- * and flash the opposite side's friction effect for half a second.
+ * slowdown instead of restoring early. When hitGraceTime is above zero, traffic and hurdle
+ * contacts that arrive less than that many seconds after the last counted one are ignored
+ * altogether, so a crash that touches several colliders of one car costs the shield or power
+ * only once; the default of 0 lets every contact count. Wall hits named leftSide or rightSide
+ * force a lane change and flash the opposite side's friction effect for half a second.
  */
 using UnityEngine;
 
@@ -36,6 +39,17 @@
 		public GameObject rightFrictionEffect;
 		private Transform carCollider;
 
+		// Length in seconds of the window after a counted traffic or hurdle hit in which further
+		// traffic and hurdle contacts are ignored. 0 turns the window off.
+		public float hitGraceTime = 0f;
+		private float lastHitTime = float.NegativeInfinity;
+
+		bool inHitGrace ()
+		{
+				// NegativeInfinity before the first hit keeps the window closed at the start of a run.
+				return hitGraceTime > 0f && Time.time - lastHitTime < hitGraceTime;
+		}
+
 
 		void Start ()
 		{
@@ -79,7 +93,8 @@
 
 		void OnCollisionEnter (Collision col)
 		{
-				if (col.transform.tag.Equals ("Cars")) {
+				if (col.transform.tag.Equals ("Cars") && !inHitGrace ()) {
+						lastHitTime = Time.time;
 						if (PlayerPrefs.GetInt ("vehicles") == 2) {
 								transform.audio.PlayOneShot (skateHitSound);
 						} else if (PlayerPrefs.GetInt ("vehicles") == 3) {
@@ -111,8 +126,9 @@
 								playerBikeScript.camShakeFtn (0.15f, 0.25f, 1f);
 						}
 				}
-				if (col.transform.tag.Equals ("hurdles")) {
+				if (col.transform.tag.Equals ("hurdles") && !inHitGrace ()) {
 						if (PlayerPrefs.GetInt ("vehicles") == 2 || PlayerPrefs.GetInt ("vehicles") == 3) {
+								lastHitTime = Time.time;
 	
 								transform.audio.PlayOneShot (hurdleHitSound);
 								// A hurdle hit with the shield on only costs the shield; power is
@@ -185,7 +201,9 @@
 		
 						// Example: a power of 40 is kept as 40 and restored after 2.5 s. A power
 						// of 15 is replaced by max_power, so the restore lifts the player to full
-						// power.
+						// power. That includes a second hit while an earlier one still holds the
+						// power at 20, which is why a positive hitGraceTime keeps a second contact
+						// from the same crash from reaching this point.
 						if (playerBikeControls.currentPower > 20) {
 								originalValue = playerBikeControls.currentPower;
 						} else {
